When an inverter does not accept service mode after all attempts, the parameter write goes ahead on it anyway, without telling the operator. Such a unit should receive no parameters. The operator should be told which unit it was and choose whether to carry on with the remaining inverters or stop.

The retry loop calls `UnitServiceMode` with `true` up to three times and leaves in one of two ways: by the `break` after a successful call, or by the `break` once `trycounter` exceeds 2. Nothing after the loop tells these apart, so a unit that refuses every time is still targeted over intercom, and the comment above the loop admits that the writes still run. The operator gets no hint that the precondition failed.

I record success in a flag that starts out false for each inverter and is set only when `UnitServiceMode` returns true. Testing `trycounter > 2` after the loop would also work, but it repeats the retry limit in a second place, and the two could drift apart. Aborting the whole run on failure is too blunt, since one unresponsive unit need not block the others. So I ask Yes or No: Yes moves on to the next inverter, No hides the wait panel, re-enables the main form and returns.

If the calls return false, false, false, `trycounter` ends at 3 and the present code carries on to `ucFindNewIntercomNode_and_SetAsTarget`. With the flag still false, the new code shows the unit's SN and address and never reaches that call. If they return false, true, `trycounter` stops at 1, the 2 second wait happens and the unit is processed just as today.

A false result may only mean that the reply was lost, so the unit could be in service mode after all. I therefore send the exit request before asking, and pause 1.5 s before the next unit to give it time to settle. The `GoAhead` result stays unused, because what it signals still has to be checked. A test should pin down that three refusals lead to one exit request and no intercom targeting, that Yes reaches the next inverter, that No leaves the main form enabled, and that success on the third attempt still counts.

@@ -71,6 +71,7 @@
 		    for (int i = 0; i < dt_inverters.Rows.Count; i++)
 		    {
 		        int trycounter=0;
+		        bool inServiceMode = false;
                 // UnitRows[0] is the current unit that every address/SN lookup below reads.
                 UnitRows[0] = dt_inverters.Rows[i];
 
@@ -89,16 +90,32 @@
                     }
 
                     // Up to three service-mode attempts (trycounter 0, 1, 2) spaced 500 ms apart;
-                    // success waits 2 s. After three failures the writes below still run.
+                    // success waits 2 s. After three failures the unit is not written at all.
                     while (true)
                     {
                         if (trycounter > 2) break;
                         if (AuroraComm.SetValues.UnitServiceMode((byte)(UnitRows[0]["Address"]), (String)(UnitRows[0]["SN"]), true))
                         {
+                            inServiceMode = true;
                             Thread.Sleep(2000);
                             break;
                         }
                         trycounter++; Thread.Sleep(500);
+                    }
+                    if (!inServiceMode)
+                    {
+                        // The unit may have switched although its reply was lost, so leave service
+                        // mode anyway before asking whether to go on with the next unit.
+                        AuroraComm.SetValues.UnitServiceMode((byte)UnitRows[0]["Address"], (String)UnitRows[0]["SN"], false);
+                        if (MessageBox.Show("Unit SN: " + UnitRows[0]["SN"] + " Addr. " + UnitRows[0]["Address"] +
+                                            " did not enter service mode. No parameters were written to it.\r\n\r\nDo you wish to continue the operation?", "ERROR", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                        {
+                            AuroraLog.WaitForm.Hide();
+                            MainForm.Enabled = true;
+                            return;
+                        }
+                        Thread.Sleep(1500);
+                        continue;
                     }
                     bool GoAhead = false;
                     // Enable Intercomm target to the selected unit to write if.
